The time skip grid in the store works out a cell width from the store screen's width, one for the unlocked cards and a different one for the locked placeholders, but the grid never takes either value. Its cells keep whatever size they already had, on every screen width and in both states. The cells should really get the intended width whenever the lock state is applied, with their height unchanged. A store screen that has no usable width yet must not produce zero or negative cells. Both states should share the same handling, so neither can lose its width again.

RefreshTimeSkipList has two branches, one for when at least one automated business exists and one for when none does. Each starts by copying component.cellSize into a local Vector2 and calling Set on that local with a freshly computed width and the existing height. Nothing reads the local afterwards. The branch goes straight on to toggling the placeholders and then the cards, so the computed width is thrown away.

The cause is value semantics. Vector2 is a struct and cellSize is a property, so reading it gives a copy, and Set changes only that copy. Calling Set on the property directly would be no better, because it would act on a temporary. The grid changes only when a whole Vector2 is assigned back to cellSize, and neither branch does that.

The intent is clear enough to act on. The unlocked branch subtracts three times the sum of the left and right padding from the store screen's width, and the locked branch subtracts that sum once. I keep both formulas exactly as they are. The factor of three may look odd, but it is a layout choice, and the defect is that the result is lost, not how it is calculated. I give the two factors names, so that the difference between the states can be read in one place.

Take a store screen 1080 units wide, a grid with 20 units of padding on each side, and cells that start at 300 by 400. Today the unlocked branch computes 1080 minus 120, which is 960, and the locked branch computes 1080 minus 40, which is 1040. In both cases the grid still has cells of 300 by 400 afterwards. With the width assigned, the unlocked grid gets 960 by 400 and the locked grid gets 1040 by 400.

The smallest repair would be one assignment after each Set call. That would work for ordinary widths, but it leaves two near-identical copies of a calculation that has already gone wrong in both places, and it would need the same safety check written twice. I prefer one private helper that takes the grid and the padding factor, computes the width, decides whether it is usable and assigns it. Each branch then says only which factor applies to it.

The safety check matters because the result starts to have an effect. Setup ends by calling RefreshTimeSkipList, and at that point the store screen's rect may not have been laid out yet, so its width can be zero. Today that is harmless, since the value goes nowhere. With a plain assignment, a width of zero and the same padding would give cells of minus 120 when unlocked or minus 40 when locked. So the helper leaves the grid's present size alone when the computed width is zero or less.

Skipping the assignment is safe only if something tries again later. OnScreenEnter already calls RefreshTimeSkipList before RefreshNotifications, and StoreScreen calls OnScreenEnter on this list, so the width gets another chance each time that happens. I record this in a comment on OnScreenEnter, because otherwise its first call looks as if it concerned only the lock state. I considered forcing a canvas update inside the helper instead, but that makes every refresh pay for a layout pass to cover what is probably just the first one.

The placeholder toggles sit directly below the lost width in both branches, as four null-checked SetActive calls that differ only in true or false. Since both states should follow the same handling, I move these into a second helper that takes the wanted state. It goes through the same four objects in the same order and still skips any that are not assigned. Each branch is then left with its width, its placeholder state and its card loop, which makes an omission in one of them easy to notice.

I keep the if and else rather than folding everything into a single flag. The card loops are correct as they stand, and the comment above the condition describes the two branches, so it remains true. Folding them would rewrite working lines without making the width any more reliable. The signature of RefreshTimeSkipList does not change either, and neither do Setup, OnScreenEnter and Clear, so the calls in StoreScreen keep compiling and mean what they mean today.

Switching state is the case where both branches have to assign. The cell size belongs to the grid as a whole, so once the unlocked width is in place, a return to the locked state must replace it with the wider one. The helper always computes from the store screen and the padding, never from the grid's current width, so repeated refreshes do not shrink the cells step by step. Only the height is read back from the grid, and it is written unchanged.

There is one visible consequence to check by eye. Cells that have so far kept their configured width will follow the screen, and their contents probably stretch with them, but that depends on how the card prefab is anchored. A store screen that is resized while it stays open is picked up only at the next refresh. That is when the width is computed today as well, so I leave the timing alone and do not add a resize callback.

A test should give the store screen a known width and the grid a known padding, then refresh with and without an automated business, expecting 960 and 1040 for the numbers above and a height of 400 both times. It should refresh twice in the same state and see no drift, and switch from unlocked to locked and see the wider value return. It should also refresh with a store screen of zero width and find the earlier size intact, then set the width, call OnScreenEnter and find the computed one. Finally, it should confirm that the placeholders and cards are never active together, including when one placeholder is unassigned.

@@ -3,8 +3,9 @@
  * showing those cards and the locked placeholders. Setup creates one card per configured entry in
  * the container and then applies the lock state. OnScreenEnter reapplies the lock state and
  * refreshes each card's affordability icon. The cards are shown only while at least one automated
- * business exists. Clear destroys every generated child of the container but keeps the four locked
- * placeholders.
+ * business exists. Applying the lock state also sets the width of the grid's cells, which differs
+ * between the two states. Clear destroys every generated child of the container but keeps the four
+ * locked placeholders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class TimeSkipList : MonoBehaviour
 {
+	// How many times the grid's left and right padding is taken off the store screen's width to get
+	// the cell width, while the cards are shown and while the locked placeholders are shown.
+	private const int UnlockedPaddingMultiple = 3;
+
+	private const int LockedPaddingMultiple = 1;
+
 	[SerializeField]
 	private GameObject _smallCardPrefab;
 
@@ -51,6 +58,10 @@
 		RefreshTimeSkipList();
 	}
 
+	/// <summary>
+	/// Reapplies the lock state and refreshes the cards. This also sets the cell width when the
+	/// store screen had no usable width yet at the time Setup ran.
+	/// </summary>
 	public void OnScreenEnter()
 	{
 		RefreshTimeSkipList();
@@ -76,24 +87,8 @@
 		// shown. The else branch does the reverse.
 		if (automatedBusinesses.Count > 0)
 		{
-			Vector2 cellSize = component.cellSize;
-			cellSize.Set(ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width - (component.padding.left + component.padding.right) * 3, component.cellSize.y);
-			if (_timeSkipLockedDisplay != null)
-			{
-				_timeSkipLockedDisplay.SetActive(value: false);
-			}
-			if (_timeSkipLocked1Display != null)
-			{
-				_timeSkipLocked1Display.SetActive(value: false);
-			}
-			if (_timeSkipLocked2Display != null)
-			{
-				_timeSkipLocked2Display.SetActive(value: false);
-			}
-			if (_timeSkipLocked3Display != null)
-			{
-				_timeSkipLocked3Display.SetActive(value: false);
-			}
+			ApplyCellWidth(component, UnlockedPaddingMultiple);
+			SetLockedDisplaysActive(active: false);
 			for (int i = 0; i < _cards.Count; i++)
 			{
 				TimeSkipDisplay timeSkipDisplay = _cards[i];
@@ -102,28 +97,42 @@
 		}
 		else
 		{
-			Vector2 cellSize2 = component.cellSize;
-			cellSize2.Set(ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width - (component.padding.left + component.padding.right), component.cellSize.y);
-			if (_timeSkipLockedDisplay != null)
-			{
-				_timeSkipLockedDisplay.SetActive(value: true);
-			}
-			if (_timeSkipLocked1Display != null)
-			{
-				_timeSkipLocked1Display.SetActive(value: true);
-			}
-			if (_timeSkipLocked2Display != null)
-			{
-				_timeSkipLocked2Display.SetActive(value: true);
-			}
-			if (_timeSkipLocked3Display != null)
-			{
-				_timeSkipLocked3Display.SetActive(value: true);
-			}
+			ApplyCellWidth(component, LockedPaddingMultiple);
+			SetLockedDisplaysActive(active: true);
 			for (int j = 0; j < _cards.Count; j++)
 			{
 				TimeSkipDisplay timeSkipDisplay2 = _cards[j];
 				timeSkipDisplay2.gameObject.SetActive(value: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the grid's cell width to the store screen's width less the given multiple of the grid's
+	/// horizontal padding. The cell height stays as it is.
+	/// </summary>
+	private void ApplyCellWidth(GridLayoutGroup grid, int paddingMultiple)
+	{
+		float screenWidth = ScreenManager.instance.storeScreen.GetComponent<RectTransform>().rect.width;
+		float cellWidth = screenWidth - (grid.padding.left + grid.padding.right) * paddingMultiple;
+		// The store screen may not be laid out yet. The grid then keeps its present cell size until
+		// the next refresh.
+		if (cellWidth <= 0f)
+		{
+			return;
+		}
+		// cellSize returns a copy, so the grid only changes when a whole value is assigned.
+		grid.cellSize = new Vector2(cellWidth, grid.cellSize.y);
+	}
+
+	private void SetLockedDisplaysActive(bool active)
+	{
+		GameObject[] lockedDisplays = new GameObject[] { _timeSkipLockedDisplay, _timeSkipLocked1Display, _timeSkipLocked2Display, _timeSkipLocked3Display };
+		foreach (GameObject lockedDisplay in lockedDisplays)
+		{
+			if (lockedDisplay != null)
+			{
+				lockedDisplay.SetActive(active);
 			}
 		}
 	}
